The text that describes how the MBR sector is filled is misleading. The class summary says the partition table carries CHS values from "the mapper", yet every entry gets the same fixed CHS bytes, and the comments beside them call those bytes "max", which they are not. The entry layout itself can only be followed by knowing the format's bare numeric positions by heart. Please make the descriptions true and the entry layout readable by name, so that someone checking a disk image against this code is not misled. The bytes produced must stay exactly as they are.

The summary promises a 4-entry table "with CHS and LBA values from the mapper". Only half of that holds. The start and length fields do come from each partition, through `StartingOffset` and `Length` divided by `SectorSize`. The CHS fields come from nowhere: both are written as the literals 0xFE, 0xFF, 0xFF for every entry. Nothing in the entry-writing code refers to a mapper either. Someone who compares a hex dump with the summary would look for a CHS calculation that does not exist.

The comments next to those literals are also off. They say the values are "set to max", but the first byte is the head, and 0xFE is 254, while a byte could hold 255. The other two bytes decode to sector 63 and cylinder 1023, which are the largest those fields can hold. The triple as a whole is the conventional marker for an address that CHS does not express, and it directs readers to the LBA fields. That is the useful fact, and "max" invites a well-meant correction to 0xFF that would alter the table.

The second awkwardness is the positions. `PartitionTableOffset` and `PartitionEntrySize` have names, but inside an entry the code uses `off + 0`, `off + 4`, `off + 8` and `off + 12`, and the signature sits at a bare 510 and 511. Two of the comments repeat the number in words, "offset 8" and "offset 12", which is a sign that the number does not explain itself. I give each field a named offset beside the existing constants and drop the repeated numbers from the comments.

For the CHS bytes I want one small helper, because the triple is written twice with six separate indexes, and a single place can carry the explanation. Computing real CHS values would also make the summary true, but it would change the sector, and a fixed marker is a legitimate choice for a disk addressed by LBA. I could correct only the comments, but then the same explanation would have to stand twice. A struct with a marshalled layout would be heavier than six constants and would leave the plain byte-writing style used here.

Take an active partition of type 0x07 in the first slot, starting at 1048576 and 104857600 bytes long. The present lines give 80 FE FF FF 07 FE FF FF, then 2048 as 00 08 00 00 and 204800 as 00 20 03 00. With named offsets the flag still lands at 446, the CHS start at 447 to 449, the type at 450, the CHS end at 451 to 453, the start at 454 and the length at 458. The sixteen bytes are identical.

An entry with no boot indicator and no type is the other case worth checking. `MbrBootIndicator == true` is false for null, so the flag is 0x00, and `MbrType ?? 0x00` gives 0x00. The entry therefore begins 00 FE FF FF 00 FE FF FF today and does so afterwards. Type 0x00 conventionally means an unused entry, and the present comment does not hint at that fallback, so I say it there. I keep the fallback itself, since changing it would be a change of output.

The LBA fields are 32 bits wide, as the casts to `uint` show, and I put that width in the summary because it belongs to an honest description of the table. What should happen to a partition too large for those fields is a separate question of behaviour, and I leave the casts alone.

`VhdxSkeletonBuilder` passes a layout with boot code, and the tests also call `Build` with the layout alone, expecting the first 446 bytes to be zero. The signature of `Build` does not need to move, and the new names are all private. A test worth having pins the full sixteen bytes of the example entry, plus 0x55 and 0xAA at 510 and 511, so that a mistyped offset constant shows up at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the MBR sector (512 bytes) for a VHDX disk with MBR partitioning.
-/// Writes the 4-entry partition table with CHS and LBA values from the mapper.
+/// Writes the 4-entry partition table. Start and length are 32-bit LBA values taken from each
+/// partition; the CHS fields always hold a fixed marker that refers readers to the LBA fields.
 /// Optionally includes boot code from the original disk (for WINPE bootstrap).
 /// </summary>
 internal static class MbrBinaryWriter
@@ -10,6 +11,16 @@
     private const int SectorSize = 512;
     private const int PartitionTableOffset = 446;
     private const int PartitionEntrySize = 16;
+
+    // Field offsets within one partition table entry.
+    private const int EntryBootFlagOffset = 0;
+    private const int EntryChsStartOffset = 1;
+    private const int EntryTypeOffset = 4;
+    private const int EntryChsEndOffset = 5;
+    private const int EntryLbaStartOffset = 8;
+    private const int EntrySectorCountOffset = 12;
+
+    private const int BootSignatureOffset = 510;
 
     /// <summary>
     /// Only the partitions numbered 1 to 4 get entries. Table slots follow the number order, so a
@@ -35,29 +46,40 @@
             int off = PartitionTableOffset + i * PartitionEntrySize;
 
             // Bootable flag (0x80 = bootable, 0x00 = not).
-            buf[off + 0] = p.MbrBootIndicator == true ? (byte)0x80 : (byte)0x00;
+            buf[off + EntryBootFlagOffset] = p.MbrBootIndicator == true ? (byte)0x80 : (byte)0x00;
 
-            // CHS start (not meaningful for VHDX, set to max).
-            buf[off + 1] = 0xFE; buf[off + 2] = 0xFF; buf[off + 3] = 0xFF;
+            // CHS start (not meaningful for VHDX, fixed marker).
+            WriteChsMarker(buf, off + EntryChsStartOffset);
 
-            // Type indicator.
-            buf[off + 4] = p.MbrType ?? 0x00;
+            // Type indicator (0x00, the unused-entry type, when the partition has none).
+            buf[off + EntryTypeOffset] = p.MbrType ?? 0x00;
 
-            // CHS end (not meaningful, set to max).
-            buf[off + 5] = 0xFE; buf[off + 6] = 0xFF; buf[off + 7] = 0xFF;
+            // CHS end (not meaningful, fixed marker).
+            WriteChsMarker(buf, off + EntryChsEndOffset);
 
-            // LBA start (offset 8, 4 bytes LE).
-            WriteU32(buf, off + 8, (uint)(p.StartingOffset / SectorSize));
+            // LBA start (4 bytes LE).
+            WriteU32(buf, off + EntryLbaStartOffset, (uint)(p.StartingOffset / SectorSize));
 
-            // Partition length in sectors (offset 12, 4 bytes LE).
-            WriteU32(buf, off + 12, (uint)(p.Length / SectorSize));
+            // Partition length in sectors (4 bytes LE).
+            WriteU32(buf, off + EntrySectorCountOffset, (uint)(p.Length / SectorSize));
         }
 
         // MBR boot signature.
-        buf[510] = 0x55;
-        buf[511] = 0xAA;
+        buf[BootSignatureOffset + 0] = 0x55;
+        buf[BootSignatureOffset + 1] = 0xAA;
 
         return buf;
+    }
+
+    /// <summary>
+    /// Writes the 3-byte CHS marker FE FF FF (head 254, sector 63, cylinder 1023). It stands for an
+    /// address that CHS does not express, so readers take the LBA fields instead.
+    /// </summary>
+    private static void WriteChsMarker(byte[] buf, int off)
+    {
+        buf[off + 0] = 0xFE;
+        buf[off + 1] = 0xFF;
+        buf[off + 2] = 0xFF;
     }
 
     private static void WriteU32(byte[] buf, int off, uint v)
